The Parameter base class takes more reading than its job deserves. The parameter name is kept in one place and exposed through another, fields are given starting values the constructor immediately overwrites, and the choice Serialize makes between two results is spread over a full if/else block. The class comment also says Parameter is not interface based, directly above a declaration that lists three interfaces.

Please simplify the class so each fact is stated once and the comment agrees with the declaration. Existing subclasses and callers must see no difference in members, results or exceptions.

Parameter is the shared base for everything Elements and Animators accept, so what matters in it is a name, a required flag, a presence flag, and the rules that use them. Today those few facts are wrapped in more code than they need. The private paramName field exists only to sit behind the ParamName getter, and the constructor and the throw for a missing required parameter go to the field while everyone outside goes to the property.

The field initialisers are a smaller form of the same thing. paramName starts as an empty string and isRequired starts as false, but the constructor assigns both unconditionally, so neither starting value can survive construction. They suggest a default that does not exist. Take a parameter built with the name "duration" and required set to true: the field is first "", then "duration", and ParamName returns "duration". If a caller passes null as the name, the "" is overwritten just the same and ParamName returns null. So removing the initialisers loses no protection, because they never gave any.

I will make ParamName an auto-property with a private setter. The constructor then assigns the property and the throw reads it, leaving one name for one thing. With "duration" the property still returns "duration", with null it still returns null, and the exception receives the same string as before. A getter-only auto-property would express "set once" more strictly, but it needs a newer language version than the style of this code suggests, and the private setter already keeps other classes out. Keeping a readonly field would also work, but it would leave the pair of names that I want to collapse.

The isRequired flag has no public face, so it stays a private field. It becomes readonly and drops its initialiser, which says directly that the constructor decides it and nothing changes it later.

The presence flag needs different treatment. isPresent is protected, so subclasses can assign it directly, and some probably do when they take a value by a route other than the XML parse; AnimatableParameter, for one, declares a Parse that takes a string. Folding the field into IsPresent with a private setter would break any such subclass at compile time, and a protected setter would still force each one to change its spelling. So the field keeps its name and accessibility, and IsPresent stays a plain getter over it, written on one line like a simple forwarder. I want a short comment on the field saying why it stays, because next to the new ParamName it looks like something the clean-up forgot. Dropping "=false" changes nothing, since a bool field already starts as false.

Serialize has a single decision in it: a present parameter gives whatever SerializeParameter returns, an absent one gives an empty string. A conditional expression says that in one line. For a parameter whose flag is true and whose SerializeParameter returns "<a/>", both forms return "<a/>". For one whose flag is false, both return "" and SerializeParameter is not called, because the conditional operator evaluates only the chosen side. That last point matters, since a subclass may not have a value to write when it is absent. Reading the field there instead of the property is equivalent, as the getter only returns the field.

The class comment needs attention as part of this. It says Parameter is not interface based, while the declaration below it implements IParameter, IParseableParameter and ISerializableParameter. The underlying argument is sound: without multiple class derivation, interfaces alone would mean rewriting the common code in every subclass. I will keep that argument, drop the contradiction, and name what the base holds and what a subclass has to supply. ListParameter, for example, overrides both ParseParameter and SerializeParameter.

For callers nothing should move. ParamName and IsPresent keep their types and their Browsable(false) attributes, the constructor keeps its signature, and the protected field is still there to assign. The one trace is that code reaching the private paramName field by reflection would stop finding it, which I consider very unlikely but worth a quick search.

A test can pin this with a small subclass that sets the flag and counts calls to SerializeParameter. It should check that ParamName returns the constructor argument, that a freshly built parameter reports IsPresent as false and serializes to "" with no call counted, that a present one returns the subclass's text, and that a required parameter that turns out absent still throws RequiredParameterNotFoundException while an optional one does not.

@@ -8,30 +8,28 @@
     /// Parameter class.  All parameters that Elements and Animators can take
     /// are subclasses of this generic Parameter.
     /// 
-    /// Parameter is not interface based, because C# does not have multiple class
-    /// derivation.  So using interfaces for this situation means code needs to
-    /// be redefined and rewritten for each subclass.
+    /// The name, the required check and the presence flag are the same for every
+    /// parameter, so they are written once here.  C# does not have multiple class
+    /// derivation, and with the interfaces alone that code would have to be
+    /// rewritten for each subclass.  A subclass has to supply ParseParameter and
+    /// SerializeParameter.
     /// </summary>
     public abstract class Parameter : IParameter, IParseableParameter, ISerializableParameter
     {
-        private string paramName = "";
-        private bool isRequired = false;
-        protected bool isPresent=false;
-        [Browsable(false)]
-        public string ParamName
-        {
-            get { return paramName; }
-        }
+        private readonly bool isRequired;
+        // Stays a protected field, because subclasses can set it directly when they take
+        // their value from somewhere other than the XML.
+        protected bool isPresent;
 
         [Browsable(false)]
-        public bool IsPresent
-        {
-            get { return isPresent; }
-        }
+        public string ParamName { get; private set; }
+
+        [Browsable(false)]
+        public bool IsPresent { get { return isPresent; } }
 
         public Parameter(string paramName, bool isRequired)
         {
-            this.paramName = paramName;
+            this.ParamName = paramName;
             this.isRequired = isRequired;
         }
 
@@ -44,7 +42,7 @@
             // Optional parameters that are absent parse silently; only required ones throw.
             if (!isPresent && isRequired)
             {
-                throw new RequiredParameterNotFoundException(paramName);
+                throw new RequiredParameterNotFoundException(ParamName);
             }
         }
 
@@ -55,14 +53,7 @@
         /// </summary>
         public string Serialize()
         {
-            if (IsPresent)
-            {
-                return SerializeParameter();
-            }
-            else
-            {
-                return "";
-            }
+            return isPresent ? SerializeParameter() : "";
         }
 
         public class RequiredParameterNotFoundException : Exception
